The CCrryyppttoo tests mostly check the success paths. Several failure paths are never pinned down. A wrong password passed to the class directly, decrypting a file that was never encrypted, and decrypting a missing file are all untested. Nobody checks that a failed call leaves no stray file behind and leaves the file still marked as encrypted. Some existing checks also fail with messages that do not say what went wrong, such as a bare true/false mismatch with no mode, or an index error when a box is missing. The error behaviour should be covered and should fail readably.

The test class drives CCrryyppttoo two ways: through the main window's File menu and by constructing the class directly. The direct tests already establish the error contract. Encrypt on a missing file returns 2. Decrypt on a file whose last padding byte was flipped returns 13, writes nothing back and leaves exactly one file in the directory. That is a good start, but it covers only one cause of failure per method. The most common real failure, a wrong password, is only exercised through the menu, where what the test sees is a message box and not the return code.

I want a direct test for the wrong password. It encrypts with "secret", decrypts with "wrong", and requires a nonzero result, the encrypted bytes unchanged, the file still reported by IsEncrypted and a single file in the directory. I do not know which code the class gives for a bad password. It is probably derived from the padding check, like the damaged case, but a header-level password check could give something else. So I assert only Assert.NotEqual(0, ...). What matters for error handling is that the failure is reported and the file is untouched. The test then decrypts with "secret" and compares against the original content, so a refused attempt cannot quietly corrupt the file for the right password.

The second gap is decrypting a plain file. IsEncrypted is already tested as false for a plain file, so Decrypt on such a file should refuse too and not run the bytes through the cipher and write garbage back. Again I assert a nonzero code rather than a specific one, plus unchanged content and no temp file left over.

For the missing file, only Encrypt is checked today. Decrypt should give the same code 2. The existing test asserts Assert.Single on the directory at its end, which shows that MainWindow.TempDir hands out an empty directory. So right after the two missing-file calls I can assert that the directory is still empty. That catches a method that creates the target or a temp file before discovering the source is absent. The later Assert.Single already covers the damaged case; before it I add that the damaged file still passes IsEncrypted, since an error must not strip or rewrite the header.

In the menu test, the wrong-password branch checks the message and the bytes. It does not check that the UI still treats the file as encrypted. I repeat the Popup("File") and menu Enabled checks after the refusal, with Encrypt disabled and Decrypt enabled, and add IsEncrypted(file). The existing comment explains that the popup must run before Enabled is read, so I call window.Popup("File") again rather than trusting the states from before.

The same test reads seen[1] directly after encrypting. If the report box never appears, for example because encryption failed silently after the confirmation, seen has one element. The failure is then an ArgumentOutOfRangeException from the list indexer, not an assertion about the missing report. Asserting Assert.Equal(2, seen.Count) first turns that into "expected 2, actual 1", which points straight at the missing box. I leave the text check on seen[1] as it is.

The mode test has the worst message. Assert.Equal(mode == 1, GetLastWriteTimeUtc(file) == old) compares two booleans. When it fails, xunit reports something like Expected: False, Actual: True. It says nothing about which mode failed, whether it failed after encrypting or after decrypting, or what time the file ended up with. The same line appears twice, once after Encrypt and once after Decrypt, so even the line number is ambiguous.

I replace each with Assert.True, keeping the same condition, (written == old) == (mode == 1), and adding a message that names the mode, the step, and both times formatted with "o". Take mode 2 where encryption wrongly keeps the time. Today the failure reads Expected: False, Actual: True. With the new message it reads "mode 2 after encrypting: last write time 2001-02-03T04:05:06.0000000Z, before 2001-02-03T04:05:06.0000000Z", which shows at once that the time was preserved when it should have changed. For mode 1 where decryption touches the file, it names "after decrypting" and shows the new timestamp. The check itself is no looser. For mode 1 it still requires equality and for mode 2 inequality, after both steps.

I considered asserting exact codes for the wrong-password and plain-file cases, or adding messages to every Assert.Equal(0, ...). Exact codes would pin behaviour the tests have no grounds for. The zero checks already fail with the actual nonzero code, which is informative enough on its own. The boolean comparison is the one place where xunit's default message loses everything useful.

Because the two mode assertions sit only a few lines apart, I treat them as one region. I capture the time in a local, written, assigned after Encrypt and reassigned after Decrypt. The reset to old between them and its comment stay as they are.

The header comment says the direct tests cover the mode argument, IsEncrypted and the numeric error codes. That stays true with the added cases, so it needs no mending. The helper Content() is reused for the new tests, so the 1000-byte payload and its fixed seed are shared with the existing ones.

Edge cases for the new tests: the wrong-password test must read the encrypted bytes before the failing call, or the comparison proves nothing. The plain-file test uses its own TempDir so its Assert.Single counts only its file. Nothing the other files of the program rely on changes, since only test methods are added and no helper's signature is touched.

@@ -58,6 +58,9 @@
 				// result (answered with OK), so seen[1] holds the report.
 				List<string> seen = Modal.Answer(() => window.Click("File", "CCrryyppttoo", "Encrypt"),
 					Modal.Result(DialogResult.Yes), Modal.Result(DialogResult.OK));
+				// Exactly two boxes must appear; a missing report would otherwise surface as an
+				// index error instead of a failed check.
+				Assert.Equal(2, seen.Count);
 				Assert.Equal("File was successfully encrypted!", seen[1]);
 				byte[] encrypted = System.IO.File.ReadAllBytes(file);
 				// The 1000 bytes are padded to the next multiple of 16, which is 1008 (63 blocks),
@@ -78,6 +81,11 @@
 				Assert.Equal(new string[] { "Wrong password!" }, seen);
 				// A refused decryption leaves the encrypted file byte for byte as it was.
 				Assert.Equal(encrypted, System.IO.File.ReadAllBytes(file));
+				// The file is still encrypted, so the menu must still offer Decrypt and not Encrypt.
+				Assert.True(CCrryyppttoo.IsEncrypted(file));
+				window.Popup("File");
+				Assert.False(window.Menu("File", "CCrryyppttoo", "Encrypt").Enabled);
+				Assert.True(window.Menu("File", "CCrryyppttoo", "Decrypt").Enabled);
 
 				SetPassword(window, "secret");
 				seen = Modal.Answer(() => window.Click("File", "CCrryyppttoo", "Decrypt"), Modal.Result(DialogResult.OK));
@@ -99,12 +107,16 @@
 				System.IO.File.WriteAllBytes(file, Content());
 				System.IO.File.SetLastWriteTimeUtc(file, old);
 				Assert.Equal(0, new CCrryyppttoo(file, mode).Encrypt("secret"));
-				Assert.Equal(mode == 1, System.IO.File.GetLastWriteTimeUtc(file) == old);
+				DateTime written = System.IO.File.GetLastWriteTimeUtc(file);
+				Assert.True((written == old) == (mode == 1), "mode " + mode + " after encrypting: last write time "
+					+ written.ToString("o") + ", before " + old.ToString("o"));
 				// The time is reset before decrypting, so that only the decryption's own effect is
 				// measured.
 				System.IO.File.SetLastWriteTimeUtc(file, old);
 				Assert.Equal(0, new CCrryyppttoo(file, mode).Decrypt("secret"));
-				Assert.Equal(mode == 1, System.IO.File.GetLastWriteTimeUtc(file) == old);
+				written = System.IO.File.GetLastWriteTimeUtc(file);
+				Assert.True((written == old) == (mode == 1), "mode " + mode + " after decrypting: last write time "
+					+ written.ToString("o") + ", before " + old.ToString("o"));
 			}
 		}
 
@@ -121,11 +133,33 @@
 		}
 
 		[Fact]
+		public void AWrongPasswordGivesAnErrorAndLeavesTheFileAsItWas()
+		{
+			string dir = MainWindow.TempDir();
+			string file = dir + @"\a.bin";
+			byte[] content = Content();
+			System.IO.File.WriteAllBytes(file, content);
+			Assert.Equal(0, new CCrryyppttoo(file, 0).Encrypt("secret"));
+			byte[] encrypted = System.IO.File.ReadAllBytes(file);
+			// Any code but 0 will do; what matters is that the call reports the failure.
+			Assert.NotEqual(0, new CCrryyppttoo(file, 0).Decrypt("wrong"));
+			Assert.Equal(encrypted, System.IO.File.ReadAllBytes(file));
+			Assert.True(CCrryyppttoo.IsEncrypted(file));
+			Assert.Single(System.IO.Directory.GetFiles(dir));
+			// The refusal must not spoil the file for the right password.
+			Assert.Equal(0, new CCrryyppttoo(file, 0).Decrypt("secret"));
+			Assert.Equal(content, System.IO.File.ReadAllBytes(file));
+		}
+
+		[Fact]
 		public void ErrorsGiveWindowsCodesAndLeaveTheFileAsItWas()
 		{
 			string dir = MainWindow.TempDir();
 			// A missing file gives 2, the Windows code for a file that was not found.
 			Assert.Equal(2, new CCrryyppttoo(dir + @"\missing", 0).Encrypt("secret"));
+			Assert.Equal(2, new CCrryyppttoo(dir + @"\missing", 0).Decrypt("secret"));
+			// Neither call may leave an empty file or a temp file behind.
+			Assert.Empty(System.IO.Directory.GetFiles(dir));
 			string file = dir + @"\damaged";
 			System.IO.File.WriteAllBytes(file, Content());
 			Assert.Equal(0, new CCrryyppttoo(file, 0).Encrypt("secret"));
@@ -137,7 +171,21 @@
 			Assert.Equal(13, new CCrryyppttoo(file, 0).Decrypt("secret"));
 			// The failed decryption writes nothing back to the file.
 			Assert.Equal(damaged, System.IO.File.ReadAllBytes(file));
+			Assert.True(CCrryyppttoo.IsEncrypted(file));
 			// the temp file is gone
+			Assert.Single(System.IO.Directory.GetFiles(dir));
+		}
+
+		[Fact]
+		public void DecryptingAPlainFileGivesAnErrorAndLeavesTheFileAsItWas()
+		{
+			string dir = MainWindow.TempDir();
+			string file = dir + @"\plain";
+			byte[] content = Content();
+			System.IO.File.WriteAllBytes(file, content);
+			// A file that was never encrypted must be refused, not run through the cipher.
+			Assert.NotEqual(0, new CCrryyppttoo(file, 0).Decrypt("secret"));
+			Assert.Equal(content, System.IO.File.ReadAllBytes(file));
 			Assert.Single(System.IO.Directory.GetFiles(dir));
 		}
 	}
